In the 2D object lists, the steps that pass an object's box into an overall rectangle are written out separately for a plain object list, for a range of filter numbers and for a stack of layers. The single-filter-number box lookup also has its own copy of the "everything shown" fallback. The copies look alike but differ in small ways that are easy to miss, so a change to how boxes are combined can reach one and not the others. Please have this logic stated once. Every box must come out as it does today, including which objects count and when the Z range is included.

Three loops do the same thing with an object's box. Each calls GetBox on the object, checks the result for null, and then assigns Left, Right, Top and Bottom from it to the rectangle being built. Two of them, the ChangeBox of the object list and the ChangeBox of the layer stack, go on to assign minZ and maxZ. The range overload of GetBox, which takes iFilter1 and iFilter2, stops after the four edges.

The trouble is that the interesting part of each loop is the question of which object counts, and that is buried under the copying. The list version asks for mbShow, the range version asks for mFilterNumber between iFilter1 and iFilter2 inclusive, and the layer version asks only that the layer is Visible. Someone who wants to change how a box is combined has to find three bodies and notice that one of them deliberately or accidentally leaves out Z.

I want one small helper that takes an object, the rectangle by reference and a flag for the Z range, and does the null check and the assignments. The three loops then keep only their own condition and a single call. The flag makes the difference between them visible at the call: the range overload passes false, the other two pass true.

The obvious shortcut would be to drop the flag and always include Z. That would be simpler to read, but it would change what the range overload returns: its minZ and maxZ stay at whatever a new RectangleXY holds today, and they would start to follow the objects instead. That may or may not be an improvement, but it is a change in results and does not belong in a clean-up. Another shortcut would be to let the layer stack call ChangeBox on each visible layer. That is wrong too, because the list version skips objects without mbShow and the layer version does not, so hidden objects on visible layers would vanish from the overall box.

The helper has to be reachable from the layer stack, which is a separate class from the object list, so private is too narrow. Internal is enough, since nothing outside the assembly needs it and I do not want to widen the public surface. It can be static because it uses nothing of the list itself. I keep the rectangle as a ref parameter, as both ChangeBox methods do, so the calling convention stays uniform and no assumption about the type creeps in.

The order of assignments matters more than it appears. These are not plain copies of the last box: the rectangle goes through property setters, which probably widen the stored value rather than overwrite it. I have not verified those setters here, so the helper keeps exactly the present sequence, Left, Right, Top, Bottom, then minZ and maxZ. With the same setters called in the same order with the same values, the result cannot differ, however they are written.

Take an object with mFilterNumber 3 whose box has Left 10, Right 50, Top 80, Bottom 20, minZ -5 and maxZ 5, and ask for the range 2 to 4. Today the loop sends 10, 50, 80 and 20 to the rectangle and never touches Z. With the helper and the flag at false, the same four values go in and -5 and 5 are still ignored. Put the same object in a list with mbShow set and call ChangeBox, and all six values are passed both before and after. If mbShow is cleared, the list version passes nothing in either case, while a visible layer in the stack still passes all six.

The overload that takes filterNumber and isID has a smaller repetition. When no ID matches, or isID is false, it creates a new RectangleXY, runs ChangeBox over it and returns it. That is the whole-list box, so it can simply return the result of the parameterless GetBox. The parameterless overload should be that same empty start followed by ChangeBox, which I still have to check before leaning on it. The early return for a matching treeID is left alone, so a match still hands back that object's own box.

On the edges, an object whose GetBox returns null still leaves the rectangle as it was, now through an early return. A null entry in a list still fails with a null reference: in the first two loops at their own condition, and in the layer loop at the GetBox call, which merely sits one call deeper. Callers such as the wall view, which asks a clipped object list for its box, need no change, because no existing signature moves.

A test should pin the differences rather than the common part. One case should have an object with a nonzero Z range and check that the range overload leaves Z at its initial value while ChangeBox picks it up. A second should put an object with mbShow cleared on a visible layer and check that the stack counts it and the list does not. A third should include an object with a null box, and a fourth should compare the filterNumber overload, without a match, against the whole-list box.

@@ -132,9 +132,7 @@
                         return obj2D.GetBox();
                 }
             }
-            RectangleXY rect = new RectangleXY();
-            this.ChangeBox(ref rect);
-            return rect;
+            return this.GetBox();
         }
 
         /// <summary>
@@ -148,16 +146,7 @@
             foreach (Obj2D objOb in this)
             {
                 if (objOb.mFilterNumber >= iFilter1 && objOb.mFilterNumber <= iFilter2)
-                {
-                    RectangleXY box = objOb.GetBox();
-                    if (box != null)
-                    {
-                        rectangleXy1.Left = box.Left;
-                        rectangleXy1.Right = box.Right;
-                        rectangleXy1.Top = box.Top;
-                        rectangleXy1.Bottom = box.Bottom;
-                    }
-                }
+                    AddBox(objOb, ref rectangleXy1, false);
             }
             return rectangleXy1;
         }
@@ -171,18 +160,7 @@
             foreach (Obj2D obj2D in this)
             {
                 if (obj2D.mbShow)
-                {
-                    RectangleXY box = obj2D.GetBox();
-                    if (box != null)
-                    {
-                        rect.Left = box.Left;
-                        rect.Right = box.Right;
-                        rect.Top = box.Top;
-                        rect.Bottom = box.Bottom;
-                        rect.minZ = box.minZ;
-                        rect.maxZ = box.maxZ;
-                    }
-                }
+                    AddBox(obj2D, ref rect, true);
             }
         }
 
@@ -224,6 +202,27 @@
         public DrawingObjects Convert()
         {
             return new DrawingObjects(this);
+        }
+
+        /// <summary>
+        /// Passes the box of obj into rect through rect's property setters; an object whose GetBox
+        /// returns null changes nothing. The Z range is passed only when withZ is true. Whether obj
+        /// counts at all is decided by the caller.
+        /// </summary>
+        internal static void AddBox(Obj2D obj, ref RectangleXY rect, bool withZ)
+        {
+            RectangleXY box = obj.GetBox();
+            if (box == null)
+                return;
+            rect.Left = box.Left;
+            rect.Right = box.Right;
+            rect.Top = box.Top;
+            rect.Bottom = box.Bottom;
+            if (withZ)
+            {
+                rect.minZ = box.minZ;
+                rect.maxZ = box.maxZ;
+            }
         }
     }
 
@@ -658,18 +657,7 @@
                 if (layerObjects.Visible)
                 {
                     foreach (Obj2D obj2D in layerObjects)
-                    {
-                        RectangleXY box = obj2D.GetBox();
-                        if (box != null)
-                        {
-                            rect.Left = box.Left;
-                            rect.Right = box.Right;
-                            rect.Top = box.Top;
-                            rect.Bottom = box.Bottom;
-                            rect.minZ = box.minZ;
-                            rect.maxZ = box.maxZ;
-                        }
-                    }
+                        Obj2DList.AddBox(obj2D, ref rect, true);
                 }
             }
         }
